Saving the company parameters can leave the table half updated. The main values are stored first and the automatic download flag afterwards, so if the second step fails, the first stays in place even though the user is told there was an error.

Worse, when the parameters table has no row, nothing is stored, no error appears, and the price margin setting in memory still changes. Registering the download responsible and the download status are lost just as silently.

A parameter save should be stored completely or not at all, and all three operations should show their usual error when there is no row to update.

The place to start is updateParametros, because it makes two separate writes to CSI_Parametros_ADME. The first UPDATE covers thirteen columns, from usaContacto to venderNoSaldoPendiente, and is sent with its own ExecuteNonQuery. Then a second command sets descargaAutomatica from parametros[13]. No transaction is opened around them, so the first is committed as soon as it finishes, whatever happens to the second.

That makes the error message misleading. If the second command fails, the exception goes to the catch and the user hears that the save went wrong, but thirteen columns already hold the new values. The comment above the preciosMargen assignment shows the other half of the mismatch: when either update throws, the configuracion object keeps its previous margin. The table and the object can then disagree on preciosMargen after one failed save.

The second problem is quieter. The first statement is wrapped in IF EXISTS, so with an empty table it does nothing at all. The descargaAutomatica statement has no such wrapper, but an UPDATE without rows to match also succeeds. Neither call throws, the result of ExecuteNonQuery is ignored, and execution runs on to the line that copies parametros[10] into json.preciosMargen. The user has every reason to believe the save worked.

The same guard sits in updateResponsableDescarga and estatusDescargando. With no row, the Windows user name is never recorded as responsableDeDescarga and the descargando mark is never set, and both methods return as if they had done their work. For fields meant to coordinate a download, a lost write that looks like a good one is a poor outcome, since the code that relies on it probably goes ahead regardless.

Two concrete inputs make this clear. Take a table with one row whose usaContacto is 0, and call updateParametros with an array of thirteen entries whose first is "1". Today the loop reads indexes 0 to 12, the first UPDATE commits usaContacto as 1, and only then does parametros[13] throw an IndexOutOfRangeException. The user sees an error and the table has changed. Under the new lines all fourteen entries are read before the connection is opened, so the same exception comes up with usaContacto still at 0.

Now take an empty table and a full array with "1" at index 10. Today nothing is stored, nothing is reported, and json.preciosMargen becomes "1". Under the new lines the batch falls into its ELSE branch, RAISERROR with severity 16 surfaces as a SqlException from ExecuteNonQuery, and the assignment to json.preciosMargen is never reached. The margin in memory keeps the value it had.

For the partial save I could wrap the two commands in a SqlTransaction. That would work, but it brings a commit, a rollback and a transaction to attach to each command, all to hold together two writes to the same rows of the same table. Putting descargaAutomatica in the column list as @p13 gets the same guarantee for free, because SQL Server applies a single UPDATE entirely or not at all. The value still passes through Convert.ToString, so what reaches that column is what reaches it today.

For the empty table, the obvious idea is to look at the number ExecuteNonQuery returns. I don't trust it enough here. It is -1 when the IF skips the UPDATE, but it is also -1 when the server or the session runs with NOCOUNT on, and then a perfectly good save would be reported as a failure. Letting the batch itself say that it found no row avoids that ambiguity, and the existing IF EXISTS already asks exactly the right question; it only lacks an answer for the other case.

Another option is to insert a row when none exists. I rule that out. Inserting would mean deciding values for columns these methods know nothing about, and whether the table accepts such a row is a matter of its schema. Creating the company record is a different responsibility from updating its settings, so reporting its absence is the honest thing to do.

Since three methods need the same ELSE branch, I put the whole batch in one private method, ejecutarUpdate, which takes the open connection, the assignments and any parameters. Otherwise the condition and its message would exist in three copies that can drift apart. The assignments are fixed text written in this class; values still travel as SqlParameter objects, apart from the descargando mark, which stays formatted as '1' or '0' from a bool exactly as now.

I deliberately leave the SqlConnection construction in each method, before the try. A connection string that cannot be parsed makes that constructor throw, and today this goes to the caller rather than into the catch. Moving the construction into the shared method would change that for no reason connected with this problem. The SqlDataAdapter objects, on the other hand, serve only as holders for a command in these three methods, so they have no role left once the shared method builds the command.

For callers, the signatures stay as they are. The controller calls updateParametros, updateResponsableDescarga and estatusDescargando as plain statements and takes no result from them, so it needs no adjustment. What does change is visible to the user: with an empty table, each of these calls now ends in an error message where it used to end in silence. If the download can run unattended, that message waits for someone to close it, but the class already treats every other database error that way, and I prefer to be consistent.

The comments need to follow. The header speaks of two statements, the summary of updateParametros speaks of both UPDATE commands, and the note beside the margin says both updates must succeed; none of that remains true. The header should also say what happens without a row. The message text for that case is Spanish, like the rest of the interface, and I keep it free of accents because it sits in a plain varchar literal and should not depend on a code page.

Tests against a scratch database should pin down four things. A full array of fourteen entries stores every column, descargaAutomatica included, and updates json.preciosMargen. A thirteen-entry array leaves the row untouched. An empty table makes all three methods report an error, and leaves the margin in memory alone. Finally, with a row present, estatusDescargando stores 1 for true and 0 for false, and updateResponsableDescarga stores the current user name, both without any message, even on a session with NOCOUNT enabled.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the company-wide parameters and the download coordination fields stored in
- * CSI_Parametros_ADME. updateParametros writes the flags in two statements, obtenerParametros
+ * CSI_Parametros_ADME. updateParametros writes all its values in one statement, obtenerParametros
  * reads them back with NULL flags shown as 0, and three further methods read or set who is
  * responsible for the download and whether a download is running. Every UPDATE here has no WHERE,
- * so it applies to all rows in the table. Errors are shown in a message box and are not rethrown.
+ * so it applies to all rows in the table; when the table has no row, the update is an error.
+ * Errors are shown in a message box and are not rethrown.
  */
 using System;
 using System.Data;
@@ -28,36 +29,30 @@
             conexionString = "Server =" + servidor + "\\" + instancia + "; Initial Catalog=" + bd + "; " + "Uid=" + usuariosql + "; Pwd=" + contrasenaSql + "; Integrated Security=false";
         }
         /// <summary>
-        /// Runs both UPDATE commands on one open connection and then copies the price margin flag
-        /// into the configuracion object.
+        /// Stores all the values with a single UPDATE, so a failure leaves every column as it was,
+        /// and then copies the price margin flag into the configuracion object.
         /// </summary>
         public void updateParametros(object[] parametros)
         {
-            SqlDataAdapter da = new SqlDataAdapter();
             SqlConnection cnn = new SqlConnection(this.conexionString);
             try
             {
-                sql = @"IF EXISTS (SELECT * FROM CSI_Parametros_ADME)
-                        BEGIN	
-	                        UPDATE CSI_Parametros_ADME SET usaContacto = @p0, usaRegimenFiscal = @p1, usaRepresentante = @p2,
-		                    usaRFC = @p3, usaPagare = @p4, ciudadPagare = @p5, interesPagare = @p6, diasPagare = @p7,
-                            preciosPorVolumen = @p8, envioAutomatico = @p9, 
-                            preciosMargen = @p10, soloExistencia = @p11, venderNoSaldoPendiente = @p12
-                        END";
+                // parametros needs at least 14 entries, in the column order of the assignments below.
+                // All of them are read before anything is sent to the server.
+                SqlParameter[] valores = new SqlParameter[14];
+                for (int i = 0; i < valores.Length; i++)
+                    valores[i] = new SqlParameter("@p" + i, Convert.ToString(parametros[i]));
+
                 cnn.Open();
-                da.InsertCommand = new SqlCommand(sql, cnn);
-                // parametros needs at least 14 entries, the first 13 in the column order of the UPDATE above.
-                for (int i = 0; i < 13; i++)
-                    da.InsertCommand.Parameters.AddWithValue("@p" + i, Convert.ToString(parametros[i]));
-                da.InsertCommand.ExecuteNonQuery();
-                // The automatic download flag (index 13) is stored on its own.
-                da.InsertCommand = new SqlCommand("UPDATE CSI_Parametros_ADME SET descargaAutomatica = @descarga", cnn);
-                da.InsertCommand.Parameters.AddWithValue("@descarga", Convert.ToString(parametros[13]));
-                da.InsertCommand.ExecuteNonQuery();
+                ejecutarUpdate(cnn, @"usaContacto = @p0, usaRegimenFiscal = @p1, usaRepresentante = @p2,
+                            usaRFC = @p3, usaPagare = @p4, ciudadPagare = @p5, interesPagare = @p6, diasPagare = @p7,
+                            preciosPorVolumen = @p8, envioAutomatico = @p9,
+                            preciosMargen = @p10, soloExistencia = @p11, venderNoSaldoPendiente = @p12,
+                            descargaAutomatica = @p13", valores);
                 cnn.Close();
 
-                // Runs only after both updates succeed; if either throws, the configuracion object
-                // keeps its previous preciosMargen.
+                // Runs only after the update succeeds; if it throws, also because the table has no
+                // row, the configuracion object keeps its previous preciosMargen.
                 this.json.preciosMargen = parametros[10].ToString();
             }
             catch (System.Exception ex)
@@ -65,6 +60,26 @@
                 cnn.Close();
                 MessageBox.Show("Error: " + ex.Message, "Error updateFormato", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Sets the given columns on every row of CSI_Parametros_ADME, using a connection that is
+        /// already open. When the table has no row, the ELSE branch raises an error of severity 16,
+        /// which reaches the calling method as a SqlException like any other failed statement.
+        /// </summary>
+        private void ejecutarUpdate(SqlConnection cnn, string asignaciones, params SqlParameter[] valores)
+        {
+            sql = @"IF EXISTS (SELECT * FROM CSI_Parametros_ADME)
+                        BEGIN
+                            UPDATE CSI_Parametros_ADME SET " + asignaciones + @"
+                        END
+                    ELSE
+                        BEGIN
+                            RAISERROR('CSI_Parametros_ADME no tiene registros; no se guardaron los cambios.', 16, 1)
+                        END";
+            SqlCommand command = new SqlCommand(sql, cnn);
+            command.Parameters.AddRange(valores);
+            command.ExecuteNonQuery();
         }
 
         public DataTable obtenerParametros()
@@ -122,22 +137,16 @@
         }
         /// <summary>
         /// Stores the current Windows user name as the download responsible on every row of the
-        /// parameters table.
+        /// parameters table, and shows an error when the table has no row to hold it.
         /// </summary>
         internal void updateResponsableDescarga()
         {
-            SqlDataAdapter da = new SqlDataAdapter();
             SqlConnection cnn = new SqlConnection(this.conexionString);
             try
             {
-                sql = @"IF EXISTS (SELECT * FROM CSI_Parametros_ADME)
-                        BEGIN	
-	                        UPDATE CSI_Parametros_ADME SET responsableDeDescarga = @usuario
-                        END";
                 cnn.Open();
-                da.InsertCommand = new SqlCommand(sql, cnn);
-                da.InsertCommand.Parameters.AddWithValue("@usuario", Environment.UserName);
-                da.InsertCommand.ExecuteNonQuery();
+                ejecutarUpdate(cnn, "responsableDeDescarga = @usuario",
+                    new SqlParameter("@usuario", Environment.UserName));
                 cnn.Close();
             }
             catch (System.Exception ex)
@@ -146,21 +155,19 @@
                 MessageBox.Show("Error: " + ex.Message, "Error updateResponsableDescarga", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+        /// <summary>
+        /// Marks on every row of the parameters table whether a download is running, and shows an
+        /// error when the table has no row to hold the mark.
+        /// </summary>
         internal void estatusDescargando(bool descargando)
         {
-            SqlDataAdapter da = new SqlDataAdapter();
             SqlConnection cnn = new SqlConnection(this.conexionString);
             try
             {
+                cnn.Open();
                 // The bool is formatted into the statement as '1' or '0', so true produces SET
                 // descargando = '1'; no other value can reach the text.
-                sql = string.Format(@"IF EXISTS (SELECT * FROM CSI_Parametros_ADME)
-                        BEGIN	
-	                        UPDATE CSI_Parametros_ADME SET descargando = '{0}'
-                        END",  descargando? 1: 0);
-                cnn.Open();
-                da.InsertCommand = new SqlCommand(sql, cnn);
-                da.InsertCommand.ExecuteNonQuery();
+                ejecutarUpdate(cnn, string.Format("descargando = '{0}'", descargando ? 1 : 0));
                 cnn.Close();
             }
             catch (System.Exception ex)
